The passive-skill download test fails unhelpfully when something goes wrong. If the effect files never arrive, the failure does not say which files are missing or what the local server was asked for. If a second download happens, the count check shows only "4" rather than the duplicated name. A reply that fails silently shuts the little server down, and a failing assertion leaves the listener open. The player report test likewise fails with a bare receive error. Failures should say what was expected and what happened, and the server should always be shut down.

The passive test runs an HttpListener on a port from FreePort. It answers every request under /res/ with "art of " plus the last URL segment, and it counts requests with Interlocked.Increment. Then it waits in scene.Until for the three effect files fx_dead, fx_dead_all and fx_dead_hit to appear in Application.persistentDataPath. After five extra frames it checks the content of one file and asserts that requests is 3. When the test passes this is fine. Almost every way it can fail, though, gives a poor diagnosis, and that matters in a test whose whole point is to catch a duplicate or missing download.

The first weak spot is the serving loop. All the work sits inside one try whose catch clauses for HttpListenerException and ObjectDisposedException are meant for shutdown. Writing the response body can also throw HttpListenerException, for example when the client has gone away. That exception is swallowed by the same catch and the loop ends quietly. Every later request then hangs with nobody answering. The test would just wait in Until with no hint that the server died. I want shutdown and a failed reply handled apart. Only GetContext failing should end the loop. A failure while writing should be recorded, the response aborted, and the loop should go on.

To record it I keep a single Exception local, serverError, captured by the lambda. The first failure goes in through Interlocked.CompareExchange, so later failures do not overwrite it. The wrapper exception names the AbsolutePath of the request that broke, which the raw listener error would not. After the frames the test reads it with Volatile.Read and asserts it is null. The message carries the recorded exception, so the assertion says which request failed and why.

The second weak spot is the count itself. Assert.Equal(3, requests) with requests at 4 tells me a fetch was repeated but not which one. Each handled request now also puts its last segment into a ConcurrentQueue. That needs System.Collections.Concurrent, since the serving thread and the test thread both touch it. Before the count check the test compares the sorted names it expects with the sorted names served, using StringComparer.Ordinal. A duplicate fx_dead_all then shows up by name in xUnit's collection diff. A stray request shows up as an extra entry. The existing Assert.Equal(3, requests) stays as the final check, so nothing is loosened.

Here is an example. Say the second PassiveSkillData triggered a fresh download of fx_dead_all. Today the only output is that 3 was expected and 4 was found. With the new check, the expected sequence is fx_dead, fx_dead_all, fx_dead_hit and the actual sequence is fx_dead, fx_dead_all, fx_dead_all, fx_dead_hit, which points straight at the file.

Until is the third spot. If the files never all appear, whatever Until throws probably knows nothing about file names or the server. I wrap that one call and rethrow an InvalidOperationException with the original as inner exception. Its message is built by a small private helper that lists the names still missing on disk, the names the server was asked for, and the server error if one was recorded. So for a run where fx_dead_hit never arrives, the message reads "The passive's effect files did not all download. Missing: fx_dead_hit. Requests served: fx_dead, fx_dead_all." That tells me at once whether the request was never made or was made and failed. I keep the helper apart from the test body because the message has three optional parts. Building it inline inside a catch would bury the test's logic.

While in that region I also sharpen the content check. Only fx_dead_hit's text is compared today. A loop over names now compares each file against "art of " plus its name. fx_dead_hit is still checked, and the other two files are checked as well. This fits the server, which replies with the last segment of the request, and the existing fx_dead_hit assertion shows that segment matches the file name.

The fourth spot is cleanup. http.Stop() sits after the using block. Any failed assertion inside the block skips it, and the listener stays bound until the process ends. The serving thread is a background thread, so it won't hang the run, but the port stays taken. Wrapping the whole block in try/finally would push some forty lines one level deeper for no gain in meaning. Instead I stack a using on the listener, cast to IDisposable because HttpListener implements Dispose explicitly, directly above the Scene using. Both then share one block without any re-indenting. Dispose closes the listener, which also stops it, so the trailing Stop call goes away. Calling Stop after disposal would probably throw anyway. The Scene is disposed first and the listener after it, so the scene is torn down while the server still answers. Closing the listener should make the pending GetContext throw ObjectDisposedException or HttpListenerException, and the loop still treats both as shutdown.

Starting the listener is the fifth spot. FreePort binds port 0, reads the port and releases it, so another process can grab the port before http.Start(). The HttpListenerException that follows says nothing about the port. I catch it around Start and rethrow with the port number and the original message. That tells a port race apart from a real download problem. FreePort itself stays as it is, because the network tests call TemplateTests.FreePort() and rely on it returning a free port the same way.

The player test has the same kind of gap. Its comment already explains that scene.Read blocks and that a 5-second receive timeout throws if GetHeroData never sent protocol 105. The exception that reaches the test runner is only the receive failure, though. I wrap the Read and the ReceiveParse construction and rethrow with a message saying a report for id 7, rid 999 with protocol 105 was expected, and include the inner message. The protocol and string assertions after it are unchanged.

I chose rethrowing with InvalidOperationException over the xUnit exception types. It is standard library, it keeps the original as InnerException for the stack trace, and xUnit reports it as a failure like any other exception. In the Until and Read wraps I catch Exception broadly on purpose. I don't know which type Scene throws on timeout, and the goal is to add context, not to filter. The serving loop catches Exception around the reply for the same reason, since a reply can fail with listener, IO or disposal errors.

Some edge cases remain. If the server fails and the download is never retried, Until probably gives up, and the helper's message includes the recorded error, so the root cause is not lost behind the timeout. If the reply fails but the scene still writes an empty or partial file, Until can succeed. Then either the serverError assertion or the per-file content check catches it. Serving runs on a different thread than the test, so the queue must be a concurrent one, and serverError is written only through Interlocked and read through Volatile.

Nothing callers rely on changes. FreePort keeps its signature and behaviour. The new helper is private. The protocol-105 text, the expected prefab and the request count stay the same. What a reader of a failing run gains is a message naming the port, the file, the request or the missing report, instead of a bare number or timeout.

@@ -6,6 +6,7 @@
  * test but the last runs inside a Scene.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -121,26 +122,52 @@
         int port = FreePort();
         HttpListener http = new HttpListener();
         http.Prefixes.Add("http://127.0.0.1:" + port + "/res/");
-        http.Start();
+        try
+        {
+            http.Start();
+        }
+        catch (HttpListenerException e)
+        {
+            // FreePort releases the port before this bind, so another process can take it in
+            // between; naming the port tells that case apart from a broken download.
+            throw new InvalidOperationException("The test HTTP server could not listen on port " + port + ": " + e.Message, e);
+        }
         int requests = 0;
+        // The last segment of every request in arrival order, so a wrong count can name the
+        // files that were fetched.
+        ConcurrentQueue<string> served = new ConcurrentQueue<string>();
+        // The first failure while answering a request; the test checks it after the downloads.
+        Exception serverError = null;
         // Serves any path under /res/ with "art of " plus the last segment and counts the
-        // requests; the loop ends when stopping the listener makes GetContext throw one of the
-        // caught exceptions.
+        // requests. The loop ends when closing the listener makes GetContext throw one of the
+        // caught exceptions; a reply that fails is recorded and the loop goes on, so one broken
+        // response does not leave the remaining files unserved.
         Thread serve = new Thread(() =>
         {
-            try
-            {
-                while (true)
+            while (true)
+            {
+                HttpListenerContext context;
+                try
                 {
-                    HttpListenerContext context = http.GetContext();
-                    Interlocked.Increment(ref requests);
-                    byte[] body = Encoding.UTF8.GetBytes("art of " + context.Request.Url.Segments.Last());
+                    context = http.GetContext();
+                }
+                catch (HttpListenerException) { return; }
+                catch (ObjectDisposedException) { return; }
+                string segment = context.Request.Url.Segments.Last();
+                served.Enqueue(segment);
+                Interlocked.Increment(ref requests);
+                try
+                {
+                    byte[] body = Encoding.UTF8.GetBytes("art of " + segment);
                     context.Response.OutputStream.Write(body, 0, body.Length);
                     context.Response.Close();
                 }
-            }
-            catch (HttpListenerException) { }
-            catch (ObjectDisposedException) { }
+                catch (Exception e)
+                {
+                    Interlocked.CompareExchange(ref serverError, new InvalidOperationException("Answering " + context.Request.Url.AbsolutePath + " failed: " + e.Message, e), null);
+                    context.Response.Abort();
+                }
+            }
         });
         // Background, so a test that fails before Stop does not keep the process alive.
         serve.IsBackground = true;
@@ -151,6 +178,10 @@
             // Clears cached copies so the files have to be fetched again.
             File.Delete(Path.Combine(Application.persistentDataPath, name));
         }
+        // Disposing the listener closes the server even when an assertion below fails, which a
+        // Stop call after the block would never reach; the pending GetContext then throws one of
+        // the exceptions the serving loop treats as shutdown.
+        using ((IDisposable)http)
         using (Scene scene = new Scene(true, "http://127.0.0.1:" + port + "/res/"))
         {
             FighterData fighter = new FighterData();
@@ -167,14 +198,30 @@
             // A second passive with the same id, on another fighter, asks for the same three
             // effects.
             new PassiveSkillData(new FighterData(), 3001, 1);
-            scene.Until(() => names.All(n => File.Exists(Path.Combine(Application.persistentDataPath, n))));
+            try
+            {
+                scene.Until(() => names.All(n => File.Exists(Path.Combine(Application.persistentDataPath, n))));
+            }
+            catch (Exception e)
+            {
+                // If the wait gives up, say which files are missing and what the server was asked
+                // for, which the failure of Until probably does not.
+                throw new InvalidOperationException(DescribeDownloads(names, served, Volatile.Read(ref serverError)), e);
+            }
             // Extra frames give a duplicate download time to show up before the count is checked;
             // 3 means one fetch per file.
             scene.Frames(5);
-            Assert.Equal("art of fx_dead_hit", File.ReadAllText(Path.Combine(Application.persistentDataPath, "fx_dead_hit")));
+            Exception failure = Volatile.Read(ref serverError);
+            Assert.True(failure == null, "The test HTTP server failed to answer a request: " + failure);
+            foreach (string name in names)
+            {
+                Assert.Equal("art of " + name, File.ReadAllText(Path.Combine(Application.persistentDataPath, name)));
+            }
+            // Compares the fetched names before the count, so a duplicate or a stray request
+            // shows up by name.
+            Assert.Equal(names.OrderBy(n => n, StringComparer.Ordinal), served.OrderBy(n => n, StringComparer.Ordinal));
             Assert.Equal(3, requests);
         }
-        http.Stop();
     }
 
     [Fact]
@@ -231,7 +278,17 @@
             player.GetHeroData();
             // Read blocks on peer, so the report must already be sent, or the 5-second receive
             // timeout throws.
-            ReceiveParse report = new ReceiveParse(scene.Read());
+            ReceiveParse report;
+            try
+            {
+                report = new ReceiveParse(scene.Read());
+            }
+            catch (Exception e)
+            {
+                // Says which report was expected, so a missing send reads differently from a bare
+                // receive failure.
+                throw new InvalidOperationException("Expected GetHeroData to report the missing hero row for id 7, rid 999 with protocol 105, but reading it from the server failed: " + e.Message, e);
+            }
             Assert.Equal(105, report.protocolID);
             Assert.Equal("id7,rid999 is null", report.getString());
             Assert.Equal("hero_2", player.prefab);
@@ -251,6 +308,23 @@
     }
 
     /// <summary>
+    /// Says which of the expected files are still missing from the persistent data path and which
+    /// names the test server was asked for, for a download wait that gave up.
+    /// </summary>
+    private static string DescribeDownloads(string[] names, IEnumerable<string> served, Exception serverError)
+    {
+        string[] missing = names.Where(n => !File.Exists(Path.Combine(Application.persistentDataPath, n))).ToArray();
+        string[] asked = served.ToArray();
+        string text = "The passive's effect files did not all download. Missing: " + (missing.Length == 0 ? "none" : string.Join(", ", missing))
+            + ". Requests served: " + (asked.Length == 0 ? "none" : string.Join(", ", asked)) + ".";
+        if (serverError != null)
+        {
+            text += " Server error: " + serverError.Message;
+        }
+        return text;
+    }
+
+    /// <summary>
     /// Binds port 0 so the system picks a free loopback port, then releases it for the caller to
     /// bind.
     /// </summary>
